The cross-site tag GUID check cannot tell a tag with no owner from a tag whose owner is missing in its own database. Both count as the same owner. So a GUID that is unowned in one database and held by a deleted user in another is never reported. The same happens when two databases each hold it under a missing user.

Logins are also lowercased using the current culture. On some system locales, such as Turkish, logins that differ only in case then compare as different and produce false findings. The check should resolve owners correctly in both situations.

The cross-site check `CrossCheckForInconsistentTagGuid` is the only check the sync runs across all databases. Its job is to confirm that one tag GUID names the same tag, by owner and name, everywhere it appears. Today it builds a `(Login, TagName)` pair for every tag that has a GUID. The login comes from `t.UserID.HasValue ? d.Users.FirstOrDefault(...)?.Login.ToLower() : null`. It then groups the pairs by GUID and reports every GUID with more than one distinct pair.

The owner part of that pair is where both weaknesses sit.

The first weakness is that the expression collapses two different states into one value. A tag with `UserID` null gets a null login. A tag whose `UserID` points at a user absent from that database also gets a null login, because `FirstOrDefault` returns null and the `?.` carries it through. The existing comment admits this ("No owner, or an owner missing there, gives a null login"), but the result is a blind spot.

Take GUID G held as an unowned "Urgent" in the first database and as "Urgent" owned by user 7 in the second, where user 7 no longer exists. Both entries come out as `(null, "Urgent")`. `Distinct().Count()` is 1 and nothing is reported. Yet these are plainly not the same tag: one was private to someone and the other is ownerless.

The same collapse hides a second case. Two databases might each hold G under a missing user, 7 in one and 12 in the other. User IDs are local to a database, so nothing says those are the same person, yet the check sees equal pairs.

The second weakness is `ToLower()`. It uses the current culture. Under a Turkish culture "ADMIN" lowercases to a dotless-i form while "admin" stays as it is, so two logins that should compare without case come out different. A GUID held by "admin" in one database and "ADMIN" in another would then be reported as naming different tags. The check is meant to compare logins as identifiers, not as language text, so an invariant lowercase is the right comparison. On ordinary ASCII logins under other cultures it gives the same result as today.

I want the owner to be described by three states rather than one nullable string.

The first state is no owner, which matches any other tag that has no owner. The second is a resolved owner, identified by the invariant-lowercased login. The third is an owner that is missing in its database. This last state is identified by the position of that database in the list together with the user ID, because that pair is the only thing that still names the person unambiguously.

I will compute this in a small private helper that takes the database, its index and the `int?` user ID, and returns a tuple of a private enum, login, site index and user ID. Unused fields are fixed at null or zero so that tuple equality compares only what matters for each state. The index comes from the indexed overload of `SelectMany`, which the standard library already provides.

The helper takes the user ID rather than the tag itself. That way it needs no name for the tag's model type, and the lookup stays exactly as it is today: `data.Users.FirstOrDefault(u => u.UserID == userID.Value)`.

I considered leaving tags with a missing owner out of the cross-site comparison altogether, on the grounds that the single-site orphaned-tag check probably reports them already. But that would also hide a name mismatch on those tags, which is exactly what this check exists to find.

I also considered keeping a nullable login and adding a separate "owner missing" flag. That would still let two missing users from different databases compare equal, which is the second hidden case.

Matching a missing owner only by (database, user ID) is the narrowest rule that never claims two tags are the same without evidence. Within a single database it still treats two tags of the same missing user 7 as having the same owner. That keeps the existing behaviour of within-database comparisons for the unchanged case.

Worked through with the new lines, the first example behaves differently. G unowned with "Urgent" gives `((None, null, 0, 0), "Urgent")`. G owned by missing user 7 in the second database gives `((MissingUser, null, 1, 7), "Urgent")`. That is two distinct pairs, so one line, "Tag GUID G names different tags".

"user1" in one database and "USER1" in another, both present and both naming "Urgent", give `((Login, "user1", 0, 0), "Urgent")` twice. That is one distinct pair and no finding, regardless of the process culture. Within one database, G held by missing users 7 and 8 now gives two distinct owners and a finding, where today it gives none.

A few things stay as they are. The grouping is still by GUID, the distinct-count threshold is still more than one, and tags without a GUID are still skipped. Tag names still compare with case. The message text is untouched, and findings still come out in order of first appearance of each GUID.

A present user whose `Login` is null still fails just as it does today, since the new code dereferences `Login` the same way. Guarding that is outside this fix.

The check is still constructed with no arguments and still implements `ICrossSiteCheckable`, so the sync's list of cross-site checks keeps compiling unchanged. The helper and enum are private.

The comments need to follow. The class summary should state how each owner state compares. The worked example in `PerformCheck` should drop the sentence about a null login and gain the unowned-versus-missing case. The file header should mention that the cross-site check distinguishes no owner from a missing owner.

A test should pin down several cases. An unowned tag against a tag of a missing user under the same GUID must give one finding. Missing users in two different databases must give one finding. The same missing user twice in one database must give none. Logins differing only in case must give no finding when the current culture is set to Turkish. The existing "Urgent" versus "urgent" case should still give one finding.

@@ -2,7 +2,8 @@
  * Checks labels and meetings data and returns findings as lines of text without changing the data.
  * Single-site checks look in one database for references to missing users, meetings, tags, studies
  * or departments, and for duplicates. The cross-site check compares tag GUIDs across all databases
- * in a sync. The duplicate checks share Duplicates.Of, and the user checks share
+ * in a sync, telling a tag with no owner from one whose owner is missing in its database. The
+ * duplicate checks share Duplicates.Of, and the user checks share
  * ConfiguredCheck.UserExists, which treats a null user as valid. Each check builds its list when
  * it is called.
  */
@@ -293,23 +294,59 @@
     }
 
     /// <summary>
-    /// One GUID must name the same tag, by owner login and name, in every database that holds it.
+    /// One GUID must name the same tag, by owner and name, in every database that holds it. An
+    /// owner found in its database is compared by login, without case. A tag with no owner
+    /// matches only tags with no owner. A tag whose owner is missing in its database matches only
+    /// tags of the same missing user in that same database.
     /// </summary>
     public class CrossCheckForInconsistentTagGuid : ICrossSiteCheckable
     {
+        /// <summary>How the owner of a tag is identified for the comparison.</summary>
+        private enum OwnerKind
+        {
+            None,
+            Login,
+            MissingUser,
+        }
+
         public IEnumerable<string> PerformCheck(List<MeetingsAndLabelData> data)
         {
-            // Builds a (GUID, (login, name)) entry for every tag with a GUID in every database,
-            // looking up the owner's login in that same database. Logins are lowercased, so they
-            // compare without case while tag names keep case. No owner, or an owner missing there,
-            // gives a null login. Example: G as ("user1","Urgent") and ("USER1","Urgent") gives
-            // one distinct pair and no finding. "urgent" in the second gives two pairs and one
-            // line for G. Differing tags sharing G within one database are reported too.
-            return data.SelectMany(d => d.Tags.Where(t => t.Guid.HasValue).Select(t => (Guid: t.Guid.Value,
-                    Tag: (Login: t.UserID.HasValue ? d.Users.FirstOrDefault(u => u.UserID == t.UserID.Value)?.Login.ToLower() : null, t.TagName))))
+            // Builds a (GUID, (owner, name)) entry for every tag with a GUID in every database,
+            // resolving the owner in that same database. Tag names keep case. Example: G as
+            // ("user1","Urgent") and ("USER1","Urgent") gives one distinct pair and no finding.
+            // "urgent" in the second gives two pairs and one line for G. G with no owner in one
+            // database and owned by the missing user 7 in another gives two pairs and one line, as
+            // does G owned by missing users in two databases, since user IDs of different databases
+            // do not name the same person. Differing tags sharing G within one database are
+            // reported too.
+            return data.SelectMany((d, site) => d.Tags.Where(t => t.Guid.HasValue).Select(t => (Guid: t.Guid.Value,
+                    Tag: (Owner: OwnerOf(d, site, t.UserID), t.TagName))))
                 .GroupBy(e => e.Guid)
                 .Where(g => g.Select(e => e.Tag).Distinct().Count() > 1)
                 .Select(g => $"Tag GUID {g.Key} names different tags").ToList();
         }
+
+        /// <summary>
+        /// Identifies an owner so that equal identities mean the same owner. Fields that do not
+        /// apply to a kind are fixed, so only the fields that matter take part in the comparison.
+        /// Logins are lowercased without regard to the current culture. Example: UserID null gives
+        /// (None, null, 0, 0); UserID 7 with no user 7 in the database at site 1 gives
+        /// (MissingUser, null, 1, 7); a user with login "ADMIN" gives (Login, "admin", 0, 0).
+        /// </summary>
+        private static (OwnerKind Kind, string Login, int Site, int UserID) OwnerOf(MeetingsAndLabelData data, int site, int? userID)
+        {
+            if (!userID.HasValue)
+            {
+                return (OwnerKind.None, null, 0, 0);
+            }
+
+            var user = data.Users.FirstOrDefault(u => u.UserID == userID.Value);
+            if (user == null)
+            {
+                return (OwnerKind.MissingUser, null, site, userID.Value);
+            }
+
+            return (OwnerKind.Login, user.Login.ToLowerInvariant(), 0, 0);
+        }
     }
 }
